SetRenderQueueParticles only notices a change to the single queue number. Changing the per-slot queues at runtime does nothing until that number also changes, and they are never applied if it stays at 0. Particle renderers picked up when the component is enabled again also keep their old order. Changes to either setting should take effect on the next update, and re-enabling should reapply to the renderers then present, skipping any destroyed since. A component that has nothing to apply should still leave materials alone. Every material copy the component causes should be released when it is destroyed.

The trigger in Update is one comparison, queue against queueCache. What gets written to the materials, however, depends on more than queue: when queues has entries, each material slot takes its value from that array and queue is not used at all. So the value being watched is precisely the one that does not matter in per-slot mode. The set of renderers matters too, and OnEnable replaces that set without telling Update that anything is new.

Take queue at 3000 and queues holding 3000 and 3001, already applied. A script sets the second entry to 3100. Today Update compares 3000 with 3000, finds them equal and does nothing, so slot 1 keeps 3001. With the new check, the queue numbers and the lengths match, but the entry at index 1 gives 3100 against 3001, so Apply runs and slot 1 gets 3100 on that Update.

The second case is a queue of 0 with queues holding only 2500. The cached number is an int that presumably starts at zero, so today 0 equals 0 and the array is never applied at all. Under the new lines the remembered array starts empty, a count of 1 differs from a length of 0, and 2500 reaches the first slot.

I want the component to remember what it last applied, in full. Keeping a reference to queues is not enough, because a script that writes into the array in place would change the remembered copy along with it. So Apply clones the array, and the comparison goes entry by entry. The clone happens only when something is applied, so a quiet frame costs a short loop and no allocation. Calling Apply on every Update would be simpler, but in per-slot mode it fetches and reassigns material arrays for every renderer, which is wasteful for a value that rarely moves.

The remembering belongs inside Apply and not in Update. Apply is protected, so a subclass may call it directly, and then Update should not repeat the same work a frame later. I keep queueCache under its present name and meaning, since a subclass may force a refresh by changing it, and that still works because the queue comparison stays. ApplyForRenderer then reads the per-slot values from the remembered array, which is never null, so a script that clears queues by assigning null gets the single-queue path.

Re-enabling needs more care than an unconditional refresh. With queue at 0 and no per-slot entries, today's comparison finds no difference and the materials are left untouched. If OnEnable always demanded a refresh, such a component would start writing a render queue of 0 to its materials. So OnEnable asks for one only if something has been applied before. The first enable then still relies on the settings comparison alone, and a later enable covers whatever renderers have just been collected.

More frequent applying exposes another weakness. The renderer array is filled on enable, and a child can be destroyed long before the next change to queues. Reading a material from a destroyed renderer throws in Unity, which would abandon the loop and leave later renderers with old values. Since late reapplies are now an ordinary event, the loop in Apply skips renderers that no longer exist.

Cleanup has to follow as well. OnDestroy works out which copies to destroy from the current length of queues. That is fragile once the array is expected to change at runtime: with three entries applied and the array later cut to one, only slot 0 is destroyed and the other copies stay in memory. It also reads materials from each renderer again, which fails for one that is gone. The same arithmetic already misses slots beyond the end of queues, although reading materials makes copies for every slot.

Recording the copies when they are obtained solves all of that in one place. A HashSet of Material suits it, because repeated applies will probably return the same copies and each should be destroyed once. In per-slot mode the whole array goes in, and in single mode only the one material does. Taking sharedMaterials after the fact would be wrong in single mode, since the other slots may still point at shared assets that must not be destroyed. Nothing is recorded while useSharedMaterial is on, so OnDestroy no longer needs to consult that flag, and copies made before the flag was switched on are released too.

Two consequences are worth stating. A renderer moved elsewhere in the hierarchy loses its copied material when this component is destroyed, even if a later enable no longer collected it; the component made that copy, so I accept that it owns it. And when queues goes from several entries to none, the single queue applies to the first material only, as the existing else branch has it, while the other slots keep their last values. Restoring earlier queues would be a separate feature.

Tests should pin down an in-place change to one entry, a change of length, and an array applied while queue is 0. They should also check that a queue of 0 with no entries leaves materials alone across a disable and enable, and that a child added while the component is disabled gets its queue after it is enabled again. For cleanup, a test should turn off useSharedMaterial, apply three slots, shorten the array, destroy one child, then destroy the component and confirm that every copy is gone.

@@ -1,8 +1,10 @@
 /*
  * Applies render queues to every ParticleSystemRenderer found under this object in OnEnable.
- * Update reapplies when queue differs from its cached copy: a non-empty queues array sets each
- * material slot, otherwise queue sets the single material.
+ * Update reapplies when queue or the contents of queues differ from what was last applied, or after
+ * the component is enabled again: a non-empty queues array sets each material slot, otherwise queue
+ * sets the single material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Place RenderQueue Component(s) onto Transforms that have an object (for example a Character) 
@@ -21,25 +23,60 @@
 
 	ParticleSystemRenderer[] _particleRenderers;
 
+	// Copy of queues as last applied, so that edits made inside the array are noticed too.
+	int[] _queuesCache = new int[0];
+
+	bool _hasApplied;
+
+	bool _reapplyPending;
+
+	// Per-renderer material copies obtained by Apply, owned by this component.
+	readonly HashSet<Material> _instancedMaterials = new HashSet<Material>();
+
 	private void OnEnable()
 	{	
 		// Only renderers present at enable time are covered; GetComponentsInChildren also returns
 		// one on this object itself.
 		_particleRenderers = GetComponentsInChildren<UnityEngine.ParticleSystemRenderer>();
+
+		// The first apply is left to the settings check, so a component with nothing set stays idle.
+		_reapplyPending = _hasApplied;
 	}
 
 	// Update is called once per frame
 	protected void Update ()
 	{
 
-		if(queue != queueCache){
-			queueCache = queue;
+		if(_reapplyPending || SettingsChanged()){
 			Apply();
 		}
 	}
 
+	// Compares queue and every entry of queues with the last applied values; null counts as empty.
+	private bool SettingsChanged ()
+	{
+		int count = (queues == null) ? 0 : queues.Length;
+
+		if (queue != queueCache || count != _queuesCache.Length) {
+			return true;
+		}
+
+		for (int i = 0; i < count; ++i) {
+			if (queues[i] != _queuesCache[i]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected void Apply ()
 	{
+		queueCache = queue;
+		_queuesCache = (queues == null) ? new int[0] : (int[])queues.Clone();
+		_hasApplied = true;
+		_reapplyPending = false;
+
 		if(_particleRenderers == null)
 		{
 			return;
@@ -47,7 +84,9 @@
 
 		for(int i = 0; i < _particleRenderers.Length; ++i)
 		{
-			ApplyForRenderer(_particleRenderers[i]);
+			// A child may have been destroyed since the renderers were collected.
+			if (_particleRenderers[i] != null)
+				ApplyForRenderer(_particleRenderers[i]);
 		}
 
 	}
@@ -61,15 +100,19 @@
 			return;
 		}
 
-		if (queues.Length > 0) {
+		if (_queuesCache.Length > 0) {
 
 			// The materials arrays returned by Unity are copies, so the edited array is assigned
 			// back to the renderer afterwards.
 			Material[] instances = (useSharedMaterial) ? inParticleRenderer.sharedMaterials : inParticleRenderer.materials; 
 
-			for (int i=0;i<queues.Length && i < instances.Length; i++) {
+			// Reading materials copies every slot, including those beyond the end of queues.
+			if (!useSharedMaterial)
+				_instancedMaterials.UnionWith(instances);
 
-				instances [i].renderQueue = queues [i];
+			for (int i=0;i<_queuesCache.Length && i < instances.Length; i++) {
+
+				instances [i].renderQueue = _queuesCache [i];
 			}
 
 			if (useSharedMaterial)
@@ -82,28 +125,21 @@
 			if (useSharedMaterial) 
 				inParticleRenderer.sharedMaterial.renderQueue = queue;
 			else
-				inParticleRenderer.material.renderQueue = queue;
+			{
+				Material instance = inParticleRenderer.material;
+				_instancedMaterials.Add(instance);
+				instance.renderQueue = queue;
+			}
 		}
 	}
 
 	void OnDestroy ()
 	{
-		// Materials read through material or materials are per-renderer copies, destroyed here for
-		// the same slots Apply covered.
-		if (!useSharedMaterial && _particleRenderers != null) {
-			for(int i = 0; i < _particleRenderers.Length; ++i)
-			{
-				if (queues.Length > 0) {
-					for (int j=0;j< queues.Length && j < _particleRenderers[i].materials.Length; j++) {
-
-						Object.DestroyImmediate(_particleRenderers[i].materials[j]);
-					}
-				}
-				else
-				{
-					Object.DestroyImmediate(_particleRenderers[i].material);
-				}
-			}
+		// Materials read through material or materials are per-renderer copies. All that Apply ever
+		// obtained are destroyed here, whatever the settings and renderers are by now.
+		foreach (Material instance in _instancedMaterials) {
+			if (instance != null)
+				Object.DestroyImmediate(instance);
 		}
 	}
 }
